The savings activity keeps a reached flag and an auto-show tag for each of its two targets. Today each of these four values is handled separately when it is declared, saved, loaded and reset. Anything a target remembers must be repeated by hand for both targets, and a slip compiles cleanly while losing or mixing up progress.

Rewrite this so that what a target remembers, and how it is saved and restored, is defined once for both targets. Saved key names, their order and the defaults must not change. Code that reads or assigns the four existing members must keep compiling; they need not remain plain fields.

The two targets have the same shape: a flag saying the target is reached and a tag for its auto-show. The class never expresses that. It has four unrelated booleans, and each one turns up in its declaration, in a json.Add call, in a data.GetBool call and in a reset assignment. That makes sixteen lines for two copies of a two-value record. The behaviour is correct today. My concern is how easily it stops being correct when somebody changes what a target remembers.

The failure I want to rule out is quiet. In the saving and loading lines every statement carries the name twice, once as a string key and once as an identifier. If secondAutoShowTag were loaded from the key "firstAutoShowTag", it would compile, and the second target would simply take the first one's tag. PromotionSaveMoney decides on secondTargetArrive together with the absence of secondAutoShowTag, so such a mix-up could suppress something the player should see. A forgotten reset line is just as silent: the old value stays set.

I want one small private type that holds the pair and knows how to write and read it. The model then keeps one value of that type per target, and saving, loading and resetting each become one statement per target. The two money counts stay as they are, because they belong to the activity as a whole and have no per-target twin. An array of targets would also remove the repetition, but with exactly two targets, and callers that address them by name, an index adds indirection and gives nothing back.

The public names have to survive. The controller assigns firstTargetArrive directly, and the main UI reads both reached flags, so I keep all four names as read-write properties over the new state. Ordinary reads and assignments compile unchanged. What a property cannot do is be passed by ref or out, and reflection that looks for fields would no longer find these four. The uses I know of are plain reads and assignments, but a search for the rarer forms is still worth doing before this goes in.

I choose a struct over a class for the pair. With a class, a shallow copy of the model would share its target objects with the source, whereas the present booleans are copied by value. A struct keeps that independence, needs no construction, and starts with both flags false, as the fields do now. The usual trap with mutable structs is changing a temporary copy. Here the methods and setters act directly on non-readonly private fields of the model, so the stored value itself changes.

The saved keys are the part that must not move, since existing saves depend on them. They already follow a pattern: "first" or "second", followed by "TargetArrive" or "AutoShowTag". The shared code can take the prefix and append the fixed ending, and a comment should warn that these names are a stored format. Building the strings costs a few tiny concatenations per save or load, which I consider negligible. Writing the flag before the tag, and the first target before the second, keeps the present order.

Take a player who has reached the first target and whose first tag is set, with the second target untouched. The present lines add firstTargetArrive true, firstAutoShowTag true, secondTargetArrive false and secondAutoShowTag false. The new ones add the same four keys with the same values in the same sequence. For loading, take data that contains only secondTargetArrive as true. Both versions set that flag, and the other three fall back to false because GetBool is still given false as its default.

A test should pin the literal key names instead of only a round trip, because a round trip would still pass if saving and loading drifted together. Setting each of the four members alone and checking that only its own key comes out true would catch crossed targets. Loading the same combinations from hand-written keys covers the other direction. Finally, setting all four to true, calling Reset and expecting four false values covers the default assignment that replaces the separate lines.

@@ -11,11 +11,34 @@
     public int curMoneyCount;
     public int uiRecordMoneyCount;
 
-    public bool firstTargetArrive;
-    public bool firstAutoShowTag;
+    // What is remembered for one target. A struct, so that copying the model copies the flags too.
+    private struct TargetState
+    {
+        public bool arrive;
+        public bool autoShowTag;
 
-    public bool secondTargetArrive;
-    public bool secondAutoShowTag;
+        // The prefix ("first" or "second") completes the saved key names; existing saves rely on them.
+        public void WriteTo(MTJSONObject json, string prefix)
+        {
+            json.Add(prefix + "TargetArrive", arrive);
+            json.Add(prefix + "AutoShowTag", autoShowTag);
+        }
+
+        public void ReadFrom(MTJSONObject data, string prefix)
+        {
+            arrive = data.GetBool(prefix + "TargetArrive", false);
+            autoShowTag = data.GetBool(prefix + "AutoShowTag", false);
+        }
+    }
+
+    private TargetState _firstTarget;
+    private TargetState _secondTarget;
+
+    public bool firstTargetArrive { get { return _firstTarget.arrive; } set { _firstTarget.arrive = value; } }
+    public bool firstAutoShowTag { get { return _firstTarget.autoShowTag; } set { _firstTarget.autoShowTag = value; } }
+
+    public bool secondTargetArrive { get { return _secondTarget.arrive; } set { _secondTarget.arrive = value; } }
+    public bool secondAutoShowTag { get { return _secondTarget.autoShowTag; } set { _secondTarget.autoShowTag = value; } }
 
     public override MTJSONObject SerializeToJson(bool clear = false)
     {
@@ -26,10 +49,8 @@
         {
             json.Add("curMoneyCount", curMoneyCount);
             json.Add("uiRecordMoneyCount", uiRecordMoneyCount);
-            json.Add("firstTargetArrive", firstTargetArrive);
-            json.Add("firstAutoShowTag", firstAutoShowTag);
-            json.Add("secondTargetArrive", secondTargetArrive);
-            json.Add("secondAutoShowTag", secondAutoShowTag);
+            _firstTarget.WriteTo(json, "first");
+            _secondTarget.WriteTo(json, "second");
         }
 
         return json;
@@ -44,10 +65,8 @@
         {
             curMoneyCount = data.GetInt("curMoneyCount", 0);
             uiRecordMoneyCount = data.GetInt("uiRecordMoneyCount", 0);
-            firstTargetArrive = data.GetBool("firstTargetArrive", false);
-            firstAutoShowTag = data.GetBool("firstAutoShowTag", false);
-            secondTargetArrive = data.GetBool("secondTargetArrive", false);
-            secondAutoShowTag = data.GetBool("secondAutoShowTag", false);
+            _firstTarget.ReadFrom(data, "first");
+            _secondTarget.ReadFrom(data, "second");
         }
         else
         {
@@ -60,9 +79,7 @@
         base.Reset();
         curMoneyCount = 0;
         uiRecordMoneyCount = 0;
-        firstTargetArrive = false;
-        firstAutoShowTag = false;
-        secondTargetArrive = false;
-        secondAutoShowTag = false;
+        _firstTarget = default(TargetState);
+        _secondTarget = default(TargetState);
     }
 }
